The share button does not turn one tap into one post. A release over the button shares even when the press began somewhere else, so dragging onto it posts by accident. A logged-out player who taps sees the login finish but nothing posted, and has to tap a second time. A tap made before the SDK has finished initialising goes straight to the login or feed calls. A tap should count only when the press starts and ends on the button. It should post after a successful login, and a tap made during initialisation should be held until initialisation completes. Callers will notice that after a successful login, lastResponse ends up holding the feed result rather than the login message.

Today the button has no memory of a press. Update calls control with "press" on mouse-down and with "up" on mouse-up, and each call does its own raycast against this object's name. The "up" branch then decides to post or log in purely from the release position. Nothing records whether the matching mouse-down hit the button, so a press anywhere on screen that is released over the button is treated as a tap. For a button at the bottom of a game screen that is an easy accidental share.

Take a concrete case. The player presses on empty space, drags over the button and lets go. Under the present lines the mouse-down raycast misses and nothing happens. The mouse-up raycast hits the button, its name matches, status is "up", and the code goes straight to FB.IsLoggedIn and then CallFBFeed or CallFBLogin. Under the new lines the same release finds pressedOnButton false, so the branch is skipped and nothing is posted. Update has already put the button back at y -1.5 before control runs, so it still looks correct.

The second gap is the login path. When the player is not logged in, control calls CallFBLogin, and LoginCallback only writes one of three messages into lastResponse. The comment in control and the header both admit that a second tap is needed. From the player's side the share simply did not happen. Take a logged-out player with Entity.scoreTotal at 15. Under the present lines one tap ends with lastResponse set to "Login was successful!" and no feed call. Under the new lines the same tap logs in, CallFBFeed then runs and sets FeedLinkName to "My Score: 15. Great!! How about your score?". When the feed callback arrives, lastResponse becomes "Success Response:\n" followed by the result text, because ApiQuery does not contain "/picture".

The third gap is initialisation. Start calls CallFBInit, but FB.Init completes asynchronously and OnInitComplete only logs. A tap in the first moments reads FB.IsLoggedIn and calls FB.Login or FB.Feed on an SDK that has probably not finished setting up. Whatever happens then, the tap is not reliably turned into a post.

All three come down to the same thing: a completed tap should end in exactly one share. So I give the component a little state. pressedOnButton is set in control when a "press" hits the button. Update clears it after every release, so each release only counts for the press that came just before it. isInitialised is set in OnInitComplete. shareRequested marks a tap that still owes a post. loginInProgress stops a second login dialog from being opened while one is already pending.

The decision that used to sit inline in control moves into a new private method, RequestShare, which both control and OnInitComplete need. If the SDK is not initialised, it only sets shareRequested. If the player is logged in, it clears shareRequested and calls CallFBFeed. Otherwise it sets shareRequested and starts a login unless one is already running. CallFBLogin sets loginInProgress before calling FB.Login.

LoginCallback clears loginInProgress first. On an error or a cancelled login it keeps the existing messages and drops shareRequested. A failed login should not post later behind the player's back, and the next tap simply tries again. On success it keeps "Login was successful!" and then calls CallFBFeed if a share is pending. That message is quickly replaced by the feed result once Callback runs. lastResponse is read by reflection from the test code, so the field name and type stay exactly as they are. The task statement names this change in what ends up in it.

OnInitComplete sets isInitialised and, if a tap was held, calls RequestShare again. From there the normal rules apply: post if already logged in, otherwise log in and post afterwards. Several taps during initialisation collapse into one pending share, because shareRequested is a flag and not a counter. That is the behaviour I want: an impatient player should not get three posts.

I considered fixing the press problem by comparing the mouse-down and mouse-up positions, or by checking the button's y position, since control moves it to -1.6 on a hit press. The position is a visual side effect, and Update resets it on every release before control runs. Reading state back from it would be fragile, so an explicit flag is clearer. I also considered posting from LoginCallback unconditionally. That would post even for a login nobody asked to share from, so tying the post to shareRequested keeps it to taps only.

The order in Update matters. The release path first restores the position, then runs control with "up", which reads pressedOnButton, and only then clears the flag. If a mouse-down and mouse-up fall in the same frame, the down branch runs first in Update and sets the flag, so a very quick tap on the button still counts. A press on the button that is released elsewhere sets the flag, the "up" raycast misses, the flag is cleared, and no share happens.

A few edge cases are left as they are on purpose. A tap while a login is in progress only keeps shareRequested set, and the eventual successful login posts once. If the player is somehow logged in by the time the tap arrives, RequestShare posts directly and clears any pending flag. The score brackets in CallFBFeed, including a negative score keeping the previous FeedLinkName, are untouched. So are Callback's handling of errors and of "/picture", the permissions string and the reset position values.

The comments have to follow the new behaviour. The header currently says a second tap is needed after logging in, and the comment in control says login does not post afterwards. Both become false, so I rewrite the header to describe the press-and-release rule and the held and post-login shares, and replace the control comment. The Update comment gains a sentence on ending the press. The doc comment on CallFBInit only says initialisation begins before the first Update, which is still true, so it stays.

A test should pin down several things. A release over the button without a preceding press on it must not post or log in. A press and release on the button while logged out must lead to exactly one feed call after a successful login callback. A cancelled or failed login must leave nothing pending. Taps before OnInitComplete must be held and replayed once, not dropped or repeated. The reflective check on lastResponse should also expect the feed result, not the login message, after a successful login tap.

@@ -1,8 +1,9 @@
 /*
  * Turns this object into a share button that posts the score to a Facebook feed. A cursor raycast
- * on mouse-down or mouse-up decides whether the press hit this object. On release it posts if the
- * player is logged in and otherwise starts a login, so a second tap is needed to post after
- * logging in. The outcomes of both calls are written into lastResponse.
+ * on mouse-down and mouse-up decides whether the press hit this object; a tap counts only when
+ * both the press and the release land on it. A tap posts once the SDK has initialised: if the
+ * player is not logged in it starts a login and posts after a successful one, and a tap made
+ * before initialisation completes is held until then. The outcomes are written into lastResponse.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,23 @@
 	
     public string ApiQuery = string.Empty;
 	
+	/// <summary>
+	/// Set by OnInitComplete; until then a tap is only remembered in shareRequested.
+	/// </summary>
+	bool isInitialised = false;
+	
+	/// <summary>
+	/// True while the current press began on this object.
+	/// </summary>
+	bool pressedOnButton = false;
+	
+	/// <summary>
+	/// A tap that still has to post once initialisation or login completes.
+	/// </summary>
+	bool shareRequested = false;
+	
+	bool loginInProgress = false;
+	
 	// Use this for initialization
 	void Start () {
 		CallFBInit();
@@ -50,9 +68,11 @@
 		if(Input.GetMouseButtonUp(0))
 		{
 			// Restores the raised position on every release, so a release outside the button also
-			// undoes the press offset.
+			// undoes the press offset. The press ends here, so the next release only counts after a
+			// new press on the button.
 			transform.position = new Vector3(0.7448816f, -1.5f, -8);
 			control(Input.mousePosition, transform, "up");
+			pressedOnButton = false;
 		}
 	}
 	
@@ -67,18 +87,14 @@
 				if(status == "press")
 				{
 					transform.position = new Vector3(0.7448816f, -1.6f, -8);
+					pressedOnButton = true;
 				}
-				else
+				else if(pressedOnButton)
 				{
 					transform.position = new Vector3(0.7448816f, -1.5f, -8);
 					
-					// Login does not post afterwards; LoginCallback only records the outcome.
-					if (FB.IsLoggedIn)
-					{
-						CallFBFeed();
-					}
-					else
-						CallFBLogin();
+					// Only a release that ends a press begun on this object shares.
+					RequestShare();
 				}
 			}
 		}
@@ -157,23 +173,63 @@
 
     }
 	
+	/// <summary>
+	/// Posts right away when initialised and logged in. Otherwise it marks the share as pending and
+	/// lets OnInitComplete or LoginCallback post it, starting at most one login at a time.
+	/// </summary>
+	void RequestShare()
+	{
+		if (!isInitialised)
+		{
+			shareRequested = true;
+			return;
+		}
+		
+		if (FB.IsLoggedIn)
+		{
+			shareRequested = false;
+			CallFBFeed();
+		}
+		else
+		{
+			shareRequested = true;
+			if (!loginInProgress)
+				CallFBLogin();
+		}
+	}
+	
 	void CallFBLogin()
     {
         // Requests email and publishing permissions; the outcome arrives in LoginCallback.
+        loginInProgress = true;
         FB.Login("email,publish_actions", LoginCallback);
     }
 
     void LoginCallback(FBResult result)
     {
+        loginInProgress = false;
+
+        // A failed or cancelled login drops the pending share, so the next tap tries again.
         if (result.Error != null)
+        {
             lastResponse = "Error Response:\n" + result.Error;
+            shareRequested = false;
+        }
         else if (!FB.IsLoggedIn)
         {
             lastResponse = "Login cancelled by Player";
+            shareRequested = false;
         }
         else
         {
             lastResponse = "Login was successful!";
+
+            // Posts the tap that started this login; the feed result then replaces this text.
+            if (shareRequested)
+            {
+                shareRequested = false;
+                CallFBFeed();
+            }
         }
     }
 	
@@ -187,7 +243,12 @@
 	
 	void OnInitComplete()
 	{
+		isInitialised = true;
 		Debug.Log("FB.Init completed: Is user logged in? " + FB.IsLoggedIn);
+		
+		// A tap made while the SDK was initialising is shared now.
+		if (shareRequested)
+			RequestShare();
 	}
 	
 	void OnHideUnity(bool isGameShown)
